Every new Ingvnst record starts with vendor code zero and an empty stock string, whatever the caller is working on. Someone entering several records for one vendor has to fill in the same values on each, and a missed one stays at zero. Let callers choose the starting vendor code and stock string for new records. Callers that choose nothing must get today's values.

HookSetDefaultValues writes four fixed values into the entity it is given: zero for ingid and ivk_pk, 0M for ven_code and an empty string for ven_stk. The purpose stated there is that these fields are not null before the user fills them in, and that purpose holds. The awkward part is that the vendor values are literals, so a caller that already knows the vendor has no say in them. It must set both fields again after each new record, and if it forgets, a record with vendor code 0 looks just like one nobody has filled in yet.

I want the choice to live on the business object, since that is where the hook runs and probably what a screen keeps hold of while it adds records. Two properties, DefaultVenCode and DefaultVenStk, hold the starting values, and the hook reads them instead of the literals. A subclass can already override the hook, but that means a new class for a value that changes while the program runs. I leave the two ids alone: they probably tie the record to other rows, so a standing default for them invites mistakes, and the literal 0 does not tell me their exact type. The 0M literal does show that ven_code takes a decimal.

With the present lines, a caller working on vendor 1250 with stock string "A-17" gets ven_code 0M and ven_stk "" on a new record, and has to set both. With the new ones it sets DefaultVenCode to 1250M and DefaultVenStk to "A-17" once, and each record passed through the hook afterwards starts with 1250M and "A-17". A caller that sets neither property still gets 0M and "", because the backing fields start at exactly those values. Field initializers also run before any base constructor, so the values are in place even if the base class were to call the hook that early.

The edge case that matters is null. The hook promises a ven_stk that is not null, and a caller may well pass on a null string it read from somewhere else. The DefaultVenStk setter therefore turns null into an empty string, which keeps the promise and doubles as a way to clear the default. A decimal cannot be null, so DefaultVenCode needs nothing similar; setting it back to 0M restores the old start. The chosen values stay on the object until they are changed, and changing them does not touch an entity that has already been through the hook.

The comment in the hook speaks of a zero vendor code and an empty stock string, so it has to say where the values now come from. A test should pin down four things: an untouched object gives 0M and ""; chosen values reach two new records in a row; a null stock default yields ""; and ingid and ivk_pk remain zero throughout. It should also check that a later change of default leaves an earlier record as it was.

@@ -68,6 +68,29 @@
                 return (IngvnstDataAccess)this.GetDataAccessObject();
             }
         }
+
+        /// <summary>
+        /// Vendor code that new records start with. Zero unless the caller sets it; it stays in
+        /// force for every new record until it is changed.
+        /// </summary>
+        private decimal _defaultVenCode = 0M;
+        public virtual decimal DefaultVenCode
+        {
+            get { return _defaultVenCode; }
+            set { _defaultVenCode = value; }
+        }
+
+        /// <summary>
+        /// Stock string that new records start with. Empty unless the caller sets it; it stays in
+        /// force for every new record until it is changed.
+        /// </summary>
+        private string _defaultVenStk = "";
+        public virtual string DefaultVenStk
+        {
+            get { return _defaultVenStk; }
+            // Null is stored as an empty string, so new records never start with a null ven_stk.
+            set { _defaultVenStk = value ?? ""; }
+        }
         #endregion Properties
 
 
@@ -125,12 +148,13 @@
         /// <param name="entity">IngvnstEntity</param>
         protected override void HookSetDefaultValues(IngvnstEntity entity)
         {
-            // New records start with zero ids and vendor code and an empty stock string, so these
-            // fields are not null before the user fills them in.
+            // New records start with zero ids and with the vendor code and stock string chosen by
+            // the caller (zero and empty if none were chosen), so these fields are not null before
+            // the user fills them in.
             entity.ingid = 0;
             entity.ivk_pk = 0;
-            entity.ven_code = 0M;
-            entity.ven_stk = "";
+            entity.ven_code = DefaultVenCode;
+            entity.ven_stk = DefaultVenStk;
         }
 
         /// <summary>
